The surface overlay can only be redrawn as a whole. When one cell of the grid changes its surface type, the only way to show it is another full pass over every cell, which is wasteful for a disaster that spreads or recedes cell by cell. A repeated full pass is also wrong after the surface shrinks: tiles it no longer needs stay visible where they were. Let callers bring the overlay up to date for a single changed cell, and make a repeated full pass leave no outdated tiles behind. Hiding and showing the whole overlay must keep working.

AddSprites is the only thing here that places tiles, and it always walks the full grid, from 0 up to grid.Size.u and grid.Size.v. For each position it works out a sprite index from four cells and, when that index is above 0, shows a tile there. Nothing smaller can be asked for. A disaster overlay is by nature something that grows and shrinks a little at a time, so the lack of a local update is a real gap in this class.

The cause lies in how tiles are tracked. The pool is a flat list, and currenttilenumber hands its entries out in the order the walk needs them. The list therefore knows how many tiles exist but not which tile stands at which position. If I want to change the tile at one position, I have no cheap way to find it, and if I hide a tile in the middle of the list, the counter has no notion of that hole.

The same counter causes a visible fault on a repeated pass. Reuse starts from the first tile each time, and tiles past the last one used are simply not touched. If the second pass needs fewer tiles than the first and RemoveSprites has not run in between, the surplus stays active at its old index with its old sprite. Both problems go away once each position remembers its own tile.

A concrete case helps. Take a 4 by 4 grid and a non-zero element type, where cells (1, 1) and (2, 1) match. A tile at (i, j) depends on (i-1, j-1), (i, j-1), (i-1, j) and (i, j), so the first pass creates six tiles, in the order (1, 1), (1, 2), (2, 1), (2, 2), (3, 1), (3, 2). Now cell (2, 1) stops matching and AddSprites runs again. Only the first four positions still need a tile, so the counter stops at four, and the tiles at (3, 1) and (3, 2) remain on screen although nothing under them matches.

With the new lines, the walk reaches (3, 1) and (3, 2), finds an index of 0 and a tile recorded there, and hides it. The other four positions keep their own tile and get a fresh sprite. Calling RefreshCell(2, 1) instead gives the same picture by looking only at positions (2, 1), (2, 2), (3, 1) and (3, 2), which is four positions in place of sixteen. The tiles at (1, 1) and (1, 2) do not read cell (2, 1), so leaving them alone is correct.

I record placed tiles in a two-dimensional array, placedTiles, indexed exactly as the walk is. A search through the list comparing each tile's index would avoid the extra field, but it makes every lookup linear and leans on how GridIndex compares, which I would have to check. Hidden tiles go into a queue, freeTiles, because holes can now appear anywhere. The protected tiles list stays as the record of every tile created, since a subclass probably uses it.

I keep one body for the placing logic and give it bounds. AddSprites passes the whole grid and RefreshCell passes the block from (u, v) to (u + 1, v + 1). A separate routine for the single cell would repeat the neighbour checks, and two copies of that rule would sooner or later disagree. The bounds are cut to the laid area inside the shared method, so a cell on the last row or column just updates fewer positions. For cell (3, 3) in the example only (3, 3) itself is left, which matches the full pass, as that also places nothing at position 4.

The overlay has a hidden state, and the single-cell update has to respect it. After RemoveSprites, or before the first AddSprites has run, bringing up one or two lone tiles would look like a glitch. So a null placedTiles means that nothing is laid, and RefreshCell then does nothing. No change is lost, because the next AddSprites reads the whole grid. This matters for the delay after Start too: cells that change during those five seconds are picked up by the first pass. The host attaches this component at run time to a child object, so a call that early is quite possible.

Grid size is the other thing that can shift between passes. If it differs from the array's dimensions, AddSprites first calls RemoveSprites and then allocates a new array, so tiles beyond a smaller grid are hidden as well. RefreshCell deliberately does not handle a resize. It stays inside the area that was laid, and a larger grid waits for the next full pass, since one changed cell is no reason to lay out new ground.

RemoveSprites still deactivates every tile and moves it back under this object. That step is now shared with the case where a single position loses its tile, and it also puts the tile into the queue. RemoveSprites clears the queue first, otherwise a tile hidden earlier by a local update would be queued twice and could later be given to two positions at once. Refilling from the tiles list also means that a full pass after RemoveSprites reuses tiles in creation order, as it does today.

Existing callers keep what they have. AddSprites and RemoveSprites retain their signatures, and a first pass still instantiates one tile for each position with a non-zero index. A placed tile is still activated, parented to the grid and given its index and transform on every full pass. The difference a caller can notice in the existing methods is that repeating AddSprites no longer leaves surplus tiles showing. The comments about reuse and about hidden tiles need new wording, because AddSprites is no longer the only moment when a hidden tile returns.

A play mode test should pin the example down: six active tiles after the first pass, four after cell (2, 1) changes, whether through RefreshCell or a second AddSprites. It should also turn the cell back on and check that the total number of tiles is still six, which proves that the hidden ones are reused. Further cases worth having are RefreshCell after RemoveSprites leaving everything hidden, a local update followed by RemoveSprites and AddSprites with no tile shared by two positions, and a corner cell that causes no index error.

@@ -1,8 +1,9 @@
 /*
  * Five seconds after Start, lays tiles over the grid for one surface type. For each cell (i, j) it
  * checks whether (i-1, j-1), (i, j-1), (i-1, j) and (i, j) hold that type and turns the answers
- * into a 4-bit sprite index. Tiles are pooled: RemoveSprites hides them, and AddSprites reuses
- * them in order before instantiating new ones.
+ * into a 4-bit sprite index. RefreshCell repeats this for only the tiles that one cell touches.
+ * Tiles are pooled: those no longer needed are hidden, and hidden ones are reused before new ones
+ * are instantiated. RemoveSprites hides them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public GameObject prefab;   //tile prefab
     public Sprite[] sprites;     //all sprites there is
     protected List<GridTile> tiles = new List<GridTile>();
+    // Hidden tiles that wait to be placed again.
+    private Queue<GridTile> freeTiles = new Queue<GridTile>();
+    // The tile shown at each position, or null where there is none. The array is null while nothing is laid.
+    private GridTile[,] placedTiles;
 
     // Use this for initialization
     protected void Start()
@@ -24,11 +29,39 @@
 
     public void AddSprites()
     {
-        // Counts pooled tiles used in this pass, so reuse always starts from the first tile.
-        int currenttilenumber = 0;
-        for (int i = 0; i < grid.Size.u; ++i)
+        // A grid that changed size since the last pass starts over with every tile hidden.
+        if (placedTiles != null && (placedTiles.GetLength(0) != grid.Size.u || placedTiles.GetLength(1) != grid.Size.v))
         {
-            for (int j = 0; j < grid.Size.v; ++j)
+            RemoveSprites();
+        }
+        if (placedTiles == null)
+        {
+            placedTiles = new GridTile[grid.Size.u, grid.Size.v];
+        }
+        UpdateTiles(0, 0, grid.Size.u - 1, grid.Size.v - 1);
+    }
+
+    /// <summary>
+    /// Brings the tiles around cell (u, v) up to date after its surface type changed. Does nothing
+    /// while no tiles are laid, because the next AddSprites reads the whole grid anyway.
+    /// </summary>
+    public void RefreshCell(int u, int v)
+    {
+        if (placedTiles != null)
+        {
+            // The tile at (i, j) reads back to (i-1, j-1), so a cell touches tiles (u, v) to (u+1, v+1).
+            UpdateTiles(u, v, u + 1, v + 1);
+        }
+    }
+
+    // Updates the tiles from (firstU, firstV) to (lastU, lastV) inclusive, cut to the laid area.
+    private void UpdateTiles(int firstU, int firstV, int lastU, int lastV)
+    {
+        lastU = Mathf.Min(lastU, placedTiles.GetLength(0) - 1);
+        lastV = Mathf.Min(lastV, placedTiles.GetLength(1) - 1);
+        for (int i = Mathf.Max(firstU, 0); i <= lastU; ++i)
+        {
+            for (int j = Mathf.Max(firstV, 0); j <= lastV; ++j)
             {
                 bool prevUPrevVMatches = getElementType(i - 1, j - 1) == (int)elementType;
                 bool thisUPrevVMatches = getElementType(i, j - 1) == (int)elementType;
@@ -37,14 +70,18 @@
 
                 int spriteNumber = GetSpriteNumber(prevUPrevVMatches, thisUPrevVMatches, prevUThisVMatches, thisUThisVMatches);    //sprite number of child
 
-                // Index 0 means none of the four cells match, so no tile is placed.
+                GridTile tile = placedTiles[i, j];
+
+                // Index 0 means none of the four cells match, so no tile stays at this position.
                 if (spriteNumber > 0)
                 {
-                    GridTile tile;
+                    if (tile == null && freeTiles.Count > 0)
+                    {
+                        tile = freeTiles.Dequeue();
+                    }
 
-                    if (currenttilenumber < tiles.Count)
+                    if (tile != null)
                     {
-                        tile = tiles[currenttilenumber++];
                         tile.gameObject.SetActive(true);
                     }
                     else
@@ -52,8 +89,8 @@
                         GameObject child = Instantiate(prefab);
                         tile = child.GetComponent<GridTile>();
                         tiles.Add(tile);
-                        ++currenttilenumber;
                     }
+                    placedTiles[i, j] = tile;
 
                     SpriteRenderer s = tile.GetComponent<SpriteRenderer>();
                     // Indexes up to 15 are possible, so the array needs entries through index 15.
@@ -63,18 +100,32 @@
                     tile.index = new GridIndex(i, j);
                     tile.UpdateTransform();
                 }
+                else if (tile != null)
+                {
+                    HideTile(tile);
+                    placedTiles[i, j] = null;
+                }
             }
         }
     }
 
     public void RemoveSprites()
     {
+        // Refills the pool from the full list, so no tile is queued twice and reuse starts from the first.
+        freeTiles.Clear();
         foreach (GridTile child in tiles)
         {
-            child.gameObject.SetActive(false);
-            // Moves hidden tiles back under this object until the next AddSprites.
-            child.transform.parent = transform;
+            HideTile(child);
         }
+        placedTiles = null;
+    }
+
+    private void HideTile(GridTile tile)
+    {
+        tile.gameObject.SetActive(false);
+        // Moves hidden tiles back under this object until they are placed again.
+        tile.transform.parent = transform;
+        freeTiles.Enqueue(tile);
     }
 
     /// <summary>
